The NotificationsListener setting cannot hold an IPv6 address. Its text is cut at the first colon, so entering an IPv6 address, with or without a port, leaves a fragment as the host and sometimes turns part of the address into a port, without any sign of trouble. Reading the setting back with an IPv6 host and a port also gives text in which the two cannot be told apart. Please accept a plain IPv6 address, and one in square brackets with an optional port, and return the bracketed form when a port is set. Host names, IPv4 addresses and bare ports must behave as before.

NotificationsListener is a text view over two values, NotificationsListenerHost and NotificationsListenerPort. The setter takes one string and distributes it, and the getter puts the string together again. That works as long as a colon can only mean one thing, namely the boundary between host and port. In an IPv6 address the colon is part of the address itself, and nothing in the present lines takes that into account.

The cause is in the last branch of the setter. A value that is not a bare number and contains a colon is split on every colon; the first piece becomes the host and the second is tried as the port. For "host:8080" that is right. For an IPv6 address the first piece is just the first group, and the second piece is the next group, which becomes a port whenever it happens to be made of decimal digits.

Two inputs show how bad this gets. "2001:470::1" splits into "2001", "470", an empty piece and "1", so the host becomes "2001" and the port 470, and the getter returns "2001:470". That looks like a perfectly plausible listener, which makes it worse than a visible failure. "[2001:db8::1]:8080" gives host "[2001" and no port, because "db8" is not a number, so even the conventional notation with brackets loses the port that was clearly written.

The getter has the matching weakness. NotificationsListenerHost can be assigned directly, so a host of "::1" with port 8080 is possible today, and the getter joins them to "::1:8080". That string is itself a valid IPv6 address, so no reader can recover the port from it. Fixing only the setter would therefore leave the pair unable to reproduce its own output, although the getter comment says that it reverses the setter.

The established way to write an IPv6 address with a port is to enclose the address in square brackets, and I follow that. With brackets the closing one marks the end of the address, and whatever comes after it can only be the port. Without brackets I treat a valid IPv6 address as a host and nothing more. So "::1:8080" is read as an address, not as "::1" with a port; guessing otherwise would break legitimate addresses.

A tempting shortcut is to split at the last colon instead of the first. It would handle the bracketed form with a port, but it would cut a plain "2001:470::1" into an address fragment and port 1. It would also change what "host:8080:rest" gives, since today the second piece is the port and the rest is ignored. I prefer to recognise IPv6 ahead of the existing split and leave that split as it is for everything else.

To decide what counts as IPv6 I rely on IPAddress.TryParse and check that the address family is InterNetworkV6. Writing my own test for groups, the double colon and embedded IPv4 parts would be more code with more mistakes in it. A helper IsIPv6Address does this for both the getter and the setter, so the two sides cannot disagree on when brackets are needed. It requires System.Net and System.Net.Sockets as additional imports.

There is one trap in that choice. IPAddress.TryParse is lenient enough to accept the bracketed notation as well, even with a port following it. If I handed it "[::1]:8080" unchecked, the whole string would pass as an address and end up as the host. IsIPv6Address therefore refuses any text containing a square bracket before parsing. This also helps the getter: a host that somebody assigned directly as "[::1]" is not wrapped a second time and still reads as "[::1]:8080" together with port 8080.

The order in the setter matters too. The test for a bare number stays first, so "8080" still means port 8080 with an empty host. Only after it does TrySplitIPv6Listener get its turn, and when it declines, the value continues into the existing host and port handling. An IPv4 address such as "127.0.0.1:8080" is declined because it has no brackets and does not parse as IPv6, so it still becomes host "127.0.0.1" and port 8080.

With the new lines "2001:470::1" gives that whole text as the host and no port, and the getter returns it unchanged. "[2001:db8::1]:8080" gives host "2001:db8::1" and port 8080, and the getter returns "[2001:db8::1]:8080" again. "[::1]" alone gives host "::1" and no port, which then reads back as "::1" without brackets. The brackets only appear where they separate something, and either spelling is accepted on the way in.

I store the host without brackets because the brackets belong to the combined notation, not to the address. Code that takes NotificationsListenerHost and opens a socket with it probably wants the bare address. The text is kept as entered, apart from surrounding blanks, and not rewritten into a canonical form, so a user sees the same spelling again. Host and port remain the same string and nullable integer, so nothing about their shape changes for saved configurations.

Incomplete input needs a decision. If the address in brackets is valid but the port behind the colon is missing or not numeric, as in "[::1]:" or "[::1]:abc", the host is kept and the port is cleared, which matches how "host:abc" is treated now. If the brackets do not contain an IPv6 address, or something other than a colon follows them, the helper declines and the value goes through the old path with its old result. I do not introduce an exception, since the setter has so far accepted any text without complaint.

The comments have to keep pace. The summary of NotificationsListener lists only three notations, so it needs the IPv6 forms, and the constant ParamNotificationsListener and the host property deserve a short remark too. The comment at the remaining split should say why IPv6 addresses no longer arrive there; otherwise somebody later may take that branch for the complete parser. The constant's value stays "NotificationsListener", as other code probably refers to it.

A test should set the property and check host, port and returned text for "2001:470::1", "[2001:db8::1]:8080", "[::1]" and "[::1]:abc". It should also assign host "::1" and port 8080 separately and expect "[::1]:8080", then feed that text back in and expect the same two values. Finally, "8080", "host", "host:8080", "127.0.0.1:8080" and "host:abc" belong in the same test, because they must give exactly what they give today.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 #region Atlas Using
 
@@ -30,7 +32,7 @@
 		public const string ParamNotificationsActivated = "NotificationsActivated";
 
 		/// <summary>
-		/// Adresse des Notification-Listeners
+		/// Adresse des Notification-Listeners (Hostname, IPv4- oder IPv6-Adresse und/oder Port)
 		/// </summary>
 		public const string ParamNotificationsListener = "NotificationsListener";
 
@@ -61,6 +63,8 @@
 
 		/// <summary>
 		/// Adresse des Notification-Listeners als "Host:Port", "Host" oder "Port".
+		/// IPv6-Adressen werden als "[Adresse]:Port", "[Adresse]" oder "Adresse" angegeben;
+		/// mit Port sind die eckigen Klammern erforderlich.
 		/// </summary>
 		public string NotificationsListener
 		{
@@ -70,6 +74,13 @@
 				// whichever one is set, otherwise an empty string.
 				if (!string.IsNullOrEmpty(NotificationsListenerHost) && NotificationsListenerPort.HasValue)
 				{
+					// The colons of an IPv6 address would hide where the port starts, so the
+					// address is put in brackets.
+					if (IsIPv6Address(NotificationsListenerHost))
+					{
+						return "[" + NotificationsListenerHost + "]:" + NotificationsListenerPort;
+					}
+
 					return NotificationsListenerHost + ":" + NotificationsListenerPort;
 				}
 
@@ -98,12 +109,21 @@
 				else
 				{
 					int portcheck = 0;
+					string ipv6Host;
+					int? ipv6Port;
 					// A bare number is taken as a port only, with an empty host, so "8080" gives
 					// port 8080 and no host.
 					if (int.TryParse(value, out portcheck)) // value is a number / Port
 					{
 						NotificationsListenerHost = string.Empty;
 						NotificationsListenerPort = portcheck;
+					}
+					else if (TrySplitIPv6Listener(value, out ipv6Host, out ipv6Port)) // value is an IPv6 address
+					{
+						// The host is kept without brackets, so "[::1]:8080" gives host "::1" and
+						// port 8080.
+						NotificationsListenerHost = ipv6Host;
+						NotificationsListenerPort = ipv6Port;
 					}
 					else
 					{
@@ -118,7 +138,8 @@
 						{
 							// Only the parts before the first and second colon are used, so
 							// "host:8080" gives host "host" and port 8080. A non-numeric port part
-							// clears the port.
+							// clears the port. Well-formed IPv6 addresses are taken out above, because
+							// their own colons would be mistaken for the one before the port.
 							NotificationsListenerHost = value.Split(':')[0];
 							NotificationsListenerPort = int.TryParse(value.Split(':')[1], out portcheck) ? portcheck : (int?)null;
 						}
@@ -128,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// IP/Host des Notification-Listeners
+		/// IP/Host des Notification-Listeners. Eine über NotificationsListener gesetzte
+		/// IPv6-Adresse steht hier ohne eckige Klammern.
 		/// </summary>
 		public string NotificationsListenerHost { get => notificationsListenerHost; set => notificationsListenerHost = (value == null) ? string.Empty : value.Trim(); }
 
@@ -156,6 +178,73 @@
 		private string notificationsUrl;
 
 		#endregion Properties
+
+		#region Listener Address Functions
+
+		/// <summary>
+		/// Prüft, ob der Wert eine IPv6-Adresse ohne eckige Klammern ist.
+		/// </summary>
+		/// <param name="value">Zu prüfender Wert</param>
+		/// <returns>true, wenn der Wert eine IPv6-Adresse ist</returns>
+		private static bool IsIPv6Address(string value)
+		{
+			// IPAddress.TryParse also accepts brackets, even with a port behind them, so these
+			// are ruled out first.
+			if (string.IsNullOrEmpty(value) || value.IndexOf('[') >= 0 || value.IndexOf(']') >= 0)
+			{
+				return false;
+			}
+
+			IPAddress address;
+			return IPAddress.TryParse(value, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+		} // IsIPv6Address
+
+		/// <summary>
+		/// Zerlegt "[Adresse]:Port", "[Adresse]" oder "Adresse" mit einer IPv6-Adresse in Host und Port.
+		/// </summary>
+		/// <param name="value">Adresse des Listeners</param>
+		/// <param name="host">IPv6-Adresse ohne eckige Klammern</param>
+		/// <param name="port">Port oder null, wenn keiner angegeben ist</param>
+		/// <returns>true, wenn der Wert eine IPv6-Adresse enthält</returns>
+		private static bool TrySplitIPv6Listener(string value, out string host, out int? port)
+		{
+			string listener = value.Trim();
+			host = string.Empty;
+			port = null;
+
+			// Without brackets every colon belongs to the address, so there is no port.
+			if (IsIPv6Address(listener))
+			{
+				host = listener;
+				return true;
+			}
+
+			int end = listener.IndexOf(']');
+			if (listener.IndexOf('[') != 0 || end < 0)
+			{
+				return false;
+			}
+
+			// Only a colon may follow the closing bracket.
+			string address = listener.Substring(1, end - 1);
+			string rest = listener.Substring(end + 1);
+			if (!IsIPv6Address(address) || (rest.Length > 0 && rest[0] != ':'))
+			{
+				return false;
+			}
+
+			// A missing or non-numeric port part leaves the port empty.
+			int portcheck;
+			host = address;
+			if (rest.Length > 0 && int.TryParse(rest.Substring(1), out portcheck))
+			{
+				port = portcheck;
+			}
+
+			return true;
+		} // TrySplitIPv6Listener
+
+		#endregion Listener Address Functions
 
 		#region Constructors
 
